When a spin is cut short, a reel can be left with a partly finished symbol count. That remainder carries over, so the next spin refreshes the reel's icons too early and stays out of step afterwards. Game code needs a way to abandon the unfinished count, for one reel or for all of them, including symbols flagged but not yet counted. Normal updates must behave as before.

The system counts symbols carrying CalculationReadyFlag per reel and refreshes a reel's icons when its count reaches LineCount. The counters persist between updates, which is right for a spin that runs to its end, because the symbols of one reel may become ready over several updates. The only thing that puts a counter back to zero, though, is reaching that count. Nothing lets the surrounding game say that the symbols counted so far belong to a spin that is no longer happening.

Take LineCount at 4 and reel 1 with two symbols counted when the spin is abandoned. Its entry in reelMask stays at 2. In the next spin the second flagged symbol brings the count to 4, so the refresh runs two symbols early, and the two after that start a new partial count. The error never heals by itself: each later refresh is shifted by the same two symbols. With a reset between the spins the entry is 0, and the refresh comes at the fourth flagged symbol, as intended.

Clearing the counter alone is not quite enough. Symbols can already carry the flag when the spin is abandoned, before the next Update has seen them. If one such symbol is waiting on reel 1, zeroing the entry and leaving the flag means the next Update counts it, and the new spin starts at 1 instead of 0. So the reset for a reel also strips the flag from that reel's waiting symbols without counting them. It uses the same RemoveComponent call Update makes, over the same symbols array, and the reel comparison keeps other reels' waiting symbols untouched.

I considered having Update clear the counters itself when no symbol is flagged, but an update without flagged symbols is probably ordinary in the middle of a spin, and that would break the counting across updates that the header describes. Only the caller knows that a spin has been dropped, so an explicit public call fits better. Reels probably stop independently, so I want a per-reel reset, plus one that covers every entry of reelMask by repeating the per-reel one. The reset does not touch drawable ids or ask the enumerator for anything: it forgets progress and draws nothing new. The header comment has to mention this second way a counter and a flag can go away, since it currently says that flags are removed from processed entities only.

A reel number outside the array fails on the counter access, before any flag is removed. Tests should pin down that a reset after two of four symbols delays the refresh to the fourth new one, that a waiting symbol on the reset reel loses its flag uncounted, that another reel keeps both its count and its flags, and that resetting everything clears each reel. A run that never resets should refresh exactly when it does today.

@@ -1,8 +1,9 @@
 /*
  * Counts symbols that have the CalculationReadyFlag, per reel. When a reel's count reaches
  * LineCount, it refreshes the drawable ids of that reel's symbols that have no PositionInReel,
- * using the icon enumerator. The counters persist between updates. The flag is removed from every
- * processed entity, so each flagged entity is counted once.
+ * using the icon enumerator. The counters persist between updates until the reel is refreshed or
+ * reset. The flag is removed from every processed entity, so each flagged entity is counted once.
+ * Resetting a reel also removes the flag from its waiting entities, which are then not counted.
  */
 using System;
 using Evtero;
@@ -58,6 +59,30 @@
         }
 
         /// <summary>
+        /// Abandons the unfinished count of one reel, for example when its spin is cut short.
+        /// Symbols of that reel still waiting with the CalculationReadyFlag lose it uncounted.
+        /// Drawable ids are left as they are.
+        /// </summary>
+        public void ResetReel(int reel) {
+            reelMask[reel] = 0;
+            Entity[] entities = symbols.Array;
+            for (int idx = 0; idx < entities.Length; idx++) {
+                if (reel == entities[idx].Get<int>(reelIndex)) {
+                    entities[idx].RemoveComponent(ComponentNames.CalculationReadyFlag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the unfinished counts of all reels, see <see cref="ResetReel"/>.
+        /// </summary>
+        public void ResetAllReels() {
+            for (int reel = 0; reel < reelMask.Length; reel++) {
+                ResetReel(reel);
+            }
+        }
+
+        /// <summary>
         /// Only the entities passed in are scanned, which are the flagged ones from this update's
         /// array. Each one is updated only if PositionInReel has no value and its reel matches.
         /// </summary>
